UI previews of entitlement items always render as faction 0. The resolver sets the preview faction property to 0 on every copy it makes, and it keeps only one preview copy per gameplay material. Screens that need to show an item in another faction's colours, such as an opponent's loadout or a side-by-side comparison, cannot get that from the resolver. Callers should be able to ask for a preview in a given faction. Existing calls must keep getting exactly the faction 0 preview they get today. Materials whose shader has no faction property should not produce extra, identical copies.

Today the resolver turns an item type and id into a gameplay material through the matching visual library and material cache. It then makes a UI copy of that material in ResolvePreviewMaterial. The copy has the lite keyword turned off. If the shader has `_PreviewFaction`, it is set to `0f`. If the shader has `_UiPreview`, it is set to `1f`. Copies are stored in a dictionary keyed only by the gameplay material and reused on later calls. The faction value is a literal, so there is no way to reach any other faction. Even if a caller patched the property on the returned material afterwards, that would change the shared cached copy for every other preview of the same map.

The root of the gap is the cache key. One gameplay material maps to exactly one preview copy, and that copy carries a fixed faction. Showing the same skin as faction 1 needs a second, independent copy. A copy's properties are part of its identity, so the faction has to be part of the key.

My plan has three parts. Resolve gains an optional `previewFaction` parameter that defaults to 0. The value is passed down to ResolvePreviewMaterial. The dictionary becomes keyed by a `(Material source, int faction)` tuple. The new parameter goes after `scope`, so the existing call site, which passes item type, id, warden id and scope positionally, still compiles. It also binds the same arguments and gets the faction 0 copy it gets now. With the default of 0, the value written to `_PreviewFaction` is the same `0f` as before, since the int converts to float implicitly in SetFloat.

One alternative the code suggests is to leave the cache alone and write the faction onto the returned material each time Resolve is called. That would make previews fight over one instance. Two images on the same screen showing different factions would end up with whichever value was written last. Another alternative is a MaterialPropertyBlock on the renderer side. That belongs in the binder, not here, and UI graphics generally do not honour property blocks anyway. Keying the cache by faction keeps the resolver's contract intact: each returned material is fully configured, owned here, and safe to share between every preview asking for the same thing.

I use an int for the faction rather than a float. The cache key needs stable equality, and factions are discrete. Float keys would invite near-equal duplicates. The shader property is a float, so the int is converted only at the point where it is written.

Some shaders have no faction property. Today that costs nothing, because every copy is keyed by material alone. With a faction in the key, asking for faction 1 on such a material would build a second copy identical to the faction 0 one, since the faction write is skipped. To avoid that, I normalise the faction to 0 before building the key whenever the gameplay material lacks `_PreviewFaction`. I check on the gameplay material, not the copy. The copy is made from it with the same shader, and the check has to happen before the lookup. As a result, every faction request for such a material returns the single faction 0 copy.

The copy's name is only a debugging aid, but it should stay as it is for the default case. Faction 0 copies keep the name `"<name> [UI Preview]"`. Other factions get the faction number appended inside the brackets, so two copies of the same map can be told apart in the profiler or inspector. The `DontSave` hide flag and the lite keyword handling are the same for every faction.

Here is an example with a brick skin whose tier 3 material has the faction property. Today, `Resolve(BrickSkin, "ember")` returns a copy with `_PreviewFaction` at 0, and a second call returns the same instance. After the change, that call behaves identically, because the key is `(material, 0)`. `Resolve(BrickSkin, "ember", previewFaction: 1)` builds a new copy named with a trailing faction 1, sets `_PreviewFaction` to 1, and caches it under `(material, 1)`. Later calls with faction 1 return it, and calls with faction 0 still return the first copy.

Now take a wall skin whose material has no faction property, resolved with faction 2. The key is normalised to `(material, 0)`. If a faction 0 copy already exists it is returned; otherwise the default-named copy is built. Under the present code, the only possible request gives that same single copy. So the new lines add no copies for such materials.

The stale-entry behaviour carries over unchanged. If a cached copy has been destroyed, the Unity null check on the value fails. A new copy is then built and written under the same tuple key, replacing the dead entry. Clear iterates `Values`, so it destroys copies for every faction without any change to its loop, followed by a single `Clear` on the dictionary. Its doc comment should say that it covers every faction. The subsystem-registration reset calls Clear, so it also still empties everything.

Using a tuple that contains a UnityEngine.Object as a dictionary key relies on the default equality comparer, which calls the object's Equals. That is the same comparison the plain Material key used before, so lookups behave as they did. A gameplay material that has been destroyed and recreated by its own cache is a new instance either way, which is unchanged from today.

I am not validating the faction range. The resolver has no knowledge of how many factions the shader supports, and clamping to a guessed range would silently show the wrong colours. Whatever the caller passes is written as-is. Negative values get their own cache entries like any other. The binder that calls this probably chooses factions from game state, so range decisions belong there.

Some comments become false and need fixing. The file header says copies are cached by source material and that preview properties are set, but the faction is now chosen rather than fixed. The summary on the two property ids says both are simply written when present, which no longer tells the reader where the faction value comes from. The summary on the dictionary says each map gets one preview copy, which is now one copy per faction, with the normalisation noted. I also add a short doc comment on Resolve describing the new parameter and its default.

A test should pin down several behaviours. Repeated calls with identical arguments return the same instance. Calls differing only in faction return distinct instances when the shader has `_PreviewFaction`, and each instance carries the requested value. Calls differing only in faction return the same instance when the shader lacks the property. The default-argument call yields the unchanged name and a faction value of 0. Clear destroys copies for all factions, and a following Resolve builds fresh ones.

@@ -2,8 +2,9 @@
  * Builds the material a UI preview of an entitlement item should use. The item type picks a visual
  * library, the library turns a loadout into a map, and that type's material cache gives the
  * gameplay material. A separate copy of that gameplay material is then made for UI, cached by
- * source material, with the lite keyword off and the preview properties set. Those copies are
- * owned here and destroyed by Clear, while the gameplay materials stay with their own caches.
+ * source material and preview faction, with the lite keyword off and the preview properties set
+ * for the requested faction. Those copies are owned here and destroyed by Clear, while the
+ * gameplay materials stay with their own caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,21 +15,30 @@
 
     /// <summary>
     /// Both properties are written only when the material's shader has them, so shaders without
-    /// them still get a copy.
+    /// them still get a copy. The faction value comes from the caller and defaults to 0; the UI
+    /// preview flag is always 1.
     /// </summary>
     private static readonly int PreviewFactionId = Shader.PropertyToID("_PreviewFaction");
     private static readonly int UiPreviewId = Shader.PropertyToID("_UiPreview");
     /// <summary>
-    /// Keyed by the gameplay material; since the caches hand back the same instance per map, each
-    /// map gets one preview copy.
-    /// </summary>
-    private static readonly Dictionary<Material, Material> PreviewMaterials = new();
-
+    /// Keyed by the gameplay material and the preview faction; since the caches hand back the same
+    /// instance per map, each map gets one preview copy per faction it is shown with. Materials
+    /// whose shader has no faction property are always keyed with faction 0, so asking for another
+    /// faction does not make duplicate copies that would look the same.
+    /// </summary>
+    private static readonly Dictionary<(Material source, int faction), Material> PreviewMaterials = new();
+
+    /// <summary>
+    /// Returns the UI preview material for an item. <paramref name="previewFaction"/> picks the
+    /// faction the preview is drawn as; the default of 0 gives the same preview as before factions
+    /// could be chosen.
+    /// </summary>
     public static Material Resolve(
         AccountEntitlementItemType itemType,
         string itemId,
         string wardenId = null,
-        VisualAssetScope scope = VisualAssetScope.Undefined)
+        VisualAssetScope scope = VisualAssetScope.Undefined,
+        int previewFaction = 0)
     {
         if (string.IsNullOrWhiteSpace(itemId))
             return null;
@@ -47,7 +57,7 @@
                 ResolveScope(scope, VisualAssetScope.BattleWall)),
             _ => null
         };
-        return ResolvePreviewMaterial(gameplayMaterial);
+        return ResolvePreviewMaterial(gameplayMaterial, previewFaction);
     }
 
     private static Material ResolveWarden(string wardenId, string skinId, VisualAssetScope scope)
@@ -129,36 +139,43 @@
             : null;
     }
 
-    private static Material ResolvePreviewMaterial(Material gameplayMaterial)
+    private static Material ResolvePreviewMaterial(Material gameplayMaterial, int previewFaction)
     {
         if (!gameplayMaterial)
             return null;
 
+        // Shaders without the faction property render the same for every faction, so they all
+        // share the faction 0 copy.
+        int faction = gameplayMaterial.HasProperty(PreviewFactionId) ? previewFaction : 0;
+        var key = (gameplayMaterial, faction);
+
         // A cached copy that has been destroyed fails the second check and is rebuilt, overwriting
         // the stale entry.
-        if (PreviewMaterials.TryGetValue(gameplayMaterial, out Material preview) && preview)
+        if (PreviewMaterials.TryGetValue(key, out Material preview) && preview)
             return preview;
 
         // The copy is a separate material, so later quality changes made to the gameplay material
         // by its cache do not reach the preview.
         preview = new Material(gameplayMaterial)
         {
-            name = $"{gameplayMaterial.name} [UI Preview]",
+            name = faction == 0
+                ? $"{gameplayMaterial.name} [UI Preview]"
+                : $"{gameplayMaterial.name} [UI Preview {faction}]",
             hideFlags = HideFlags.DontSave
         };
         // Previews always show the full variant, whatever the active quality profile.
         preview.DisableKeyword(LiteKeyword);
         if (preview.HasProperty(PreviewFactionId))
-            preview.SetFloat(PreviewFactionId, 0f);
+            preview.SetFloat(PreviewFactionId, faction);
         if (preview.HasProperty(UiPreviewId))
             preview.SetFloat(UiPreviewId, 1f);
-        PreviewMaterials[gameplayMaterial] = preview;
+        PreviewMaterials[key] = preview;
         return preview;
     }
 
     /// <summary>
-    /// Destroys only the preview copies; the gameplay materials they were made from belong to their
-    /// own caches.
+    /// Destroys only the preview copies, for every faction; the gameplay materials they were made
+    /// from belong to their own caches.
     /// </summary>
     public static void Clear()
     {
